The conversion helpers can write every kind of field a scale frame needs, but can read only some of them back. Packed BCD is written from a long, yet reading gives an int, so a field of five or more bytes can come back silently wrong. The 2-byte and 4-byte binary fields, raw byte runs and amounts with decimals have no reader at all, so each caller has to work them out by hand. Every written field should be readable from the same class, without changing what existing calls return or which bytes are written.

The class is the one place that knows how numbers are laid out in a frame, but it is lopsided. On the writing side IntToBcd accepts a long, IntToHex puts down two bytes and moves the index, IntToArray puts down four bytes, and btstr copies a run of bytes into the frame. On the reading side, of these, only packed BCD has a counterpart, and that one is narrower than the writer it is meant to mirror.

The narrow part is BcdToInt over a buffer. It accumulates in an int, multiplying by 100 for each byte. Four bytes hold at most 99999999, which is safe, but five bytes can hold 9999999999, which is not. Nothing in the signature or the comment says where the limit lies, and in a default unchecked build the sum simply wraps around.

An example shows it. The bytes 21 47 48 36 48 stand for 2147483648. After four bytes the present loop holds 21474836, and the fifth step takes it one past the largest int, so the caller receives -2147483648. IntToBcd can legitimately produce that field, since its value parameter is a long, so a value written by this class does not survive being read by it. A wider reader, BcdToLong, returns 2147483648 for the same bytes.

I do not want to change the return type of BcdToInt. A caller that assigns its result straight into an int would stop compiling if it became a long. So BcdToInt keeps its signature and becomes a cast over BcdToLong, which now owns the loop. For 00 00 12 34 both give 1234. For the overflowing example BcdToInt still gives -2147483648, because truncating the long to 32 bits gives the same bits as wrapping at every step. Its comment now states that four bytes always fit and where longer fields should go.

Throwing from BcdToInt on overflow is the obvious alternative, and I decide against it. Some caller may read a longer field and look only at whether it is zero, or may live with the wrap today, and a new exception in the middle of receiving data is a worse surprise than a documented limit. The long version has a limit too: nine bytes are eighteen digits and always fit, while ten bytes may not, so the comment says so. A long's own nineteen digits written into ten bytes still read back exactly.

Amounts are the next gap. The decimal overload of IntToBcd casts to long and drops the fraction, so a price has to be scaled before it is written, and the reader has to scale it back. The daily planned price in the reports code is read with BcdToInt over four bytes, cast to double and divided by 100. BcdToDecimal does that step in decimal arithmetic with the number of decimals as an argument, so 00 00 12 34 with 2 gives exactly 12.34. It divides by PowerInt, which the class already offers, and with 0 decimals it returns the plain whole number.

For the 2-byte binary field I mirror the cursor style of IntToHex: HexToInt takes the index by ref and leaves it two further on, so a sequence of reads looks like the sequence of writes. It does not take the buffer by ref, because it never replaces or alters it. The value 16386 goes out as 40 02 and comes back as 16386.

Sign needs a decision there. IntToHex keeps only the low sixteen bits, so -1 and 65535 both become FF FF and the reader cannot tell them apart. Callers pass status words and coordinates through it, and status words look like bit masks, so I read the field as 0 to 65535 and say in the comment that a negative value comes back larger by 65536. Sign-extending would turn a mask with its top bit set into a negative number, which seems the nastier trap. A caller that really wants a signed value can cast to short.

The 4-byte field has no such ambiguity, because all thirty-two bits are kept. ArrayToInt takes an offset like IntToArray and ors the four shifted bytes together. When the first byte has its top bit set, the shift by 24 lands in the sign bit, which is exactly right: -2 is written as FF FF FF FE and reads back as -2. BitConverter would do the job only after reversing the bytes on a little-endian machine, so the shifts are simpler and match the writer beside them.

The raw copy gets its reverse as well. btstr always reads the source from 0 and places it at an offset, so it cannot pull a field out of the middle of a received frame. btsub takes the frame, an offset and a count and returns a new array of just those bytes. I return a fresh array rather than fill one passed in, since the caller usually wants precisely that piece. A count that runs past the end of the frame makes Array.Copy throw, the same as an oversized count in btstr does now.

No existing method is renamed and no writer changes a byte, so the protocol is untouched. I leave the callers alone too: switching the planned price to decimal, for instance, would mean looking at the type of the property it fills, and that is a separate decision. The class comment does change, because it speaks of packing only and should now promise both directions.

Tests should mostly be round trips at a non-zero offset, so that an offset mistake shows. I want the five-byte value above through IntToBcd and BcdToLong, long.MaxValue in ten bytes, and BcdToInt pinned to 1234 for 00 00 12 34. For the binary readers I want 0, 65535 and -1 through HexToInt together with a check on the index, and int.MinValue, -2 and int.MaxValue through ArrayToInt. BcdToDecimal needs 0 and 2 decimals, and btsub needs a slice from the middle plus a check that altering the slice leaves the frame alone.

@@ -4,7 +4,8 @@
 namespace ScaleExpertCommon
 {
     /// <summary>
-    /// Packing of numbers for the scale protocol: packed BCD and binary, most significant byte first.
+    /// Packing and unpacking of numbers for the scale protocol: packed BCD and binary, most
+    /// significant byte first. Every kind of field that is written here can be read back here.
     /// </summary>
     public static class CConvertEx
     {
@@ -18,10 +19,20 @@
 
         /// <summary>
         /// len packed BCD bytes from offset to their value, e.g. 00 00 12 34 gives 1234.
+        /// Up to 4 bytes always fit an int; use BcdToLong for longer fields.
         /// </summary>
         public static int BcdToInt(byte[] buf, int offset, int len)
         {
-            int result = 0;
+            return (int)BcdToLong(buf, offset, len);
+        }
+
+        /// <summary>
+        /// Same as BcdToInt for long fields, e.g. 21 47 48 36 48 gives 2147483648.
+        /// Up to 9 bytes always fit a long.
+        /// </summary>
+        public static long BcdToLong(byte[] buf, int offset, int len)
+        {
+            long result = 0;
             for (int i = offset; i < offset + len; i++)
                 result = result * 100 + BcdToInt(buf[i]);
             return result;
@@ -29,7 +40,7 @@
 
         /// <summary>
         /// Writes value as len packed BCD bytes at offset, e.g. 1234 in 4 bytes gives 00 00 12 34.
-        /// Digits that do not fit are dropped.
+        /// Digits that do not fit are dropped. BcdToInt and BcdToLong read the field back.
         /// </summary>
         public static void IntToBcd(byte[] buf, long value, int offset, int len)
         {
@@ -49,12 +60,32 @@
         }
 
         /// <summary>
+        /// len packed BCD bytes from offset to their value, the last digits (as many as decimals
+        /// says) being the fraction, e.g. 00 00 12 34 with 2 decimals gives 12.34.
+        /// </summary>
+        public static decimal BcdToDecimal(byte[] buf, int offset, int len, int decimals)
+        {
+            return (decimal)BcdToLong(buf, offset, len) / PowerInt(10, decimals);
+        }
+
+        /// <summary>
         /// Writes value as 2 bytes, high byte first, and moves index past them.
         /// </summary>
         public static void IntToHex(ref byte[] buf, int value, ref int index)
         {
             buf[index++] = (byte)(value >> 8);
             buf[index++] = (byte)value;
+        }
+
+        /// <summary>
+        /// Reverse of IntToHex: reads 2 bytes, high byte first, and moves index past them.
+        /// The result is 0 to 65535, so a negative value that was written comes back larger by 65536.
+        /// </summary>
+        public static int HexToInt(byte[] buf, ref int index)
+        {
+            int value = buf[index++] << 8;
+            value |= buf[index++];
+            return value;
         }
 
         /// <summary>
@@ -69,11 +100,30 @@
         }
 
         /// <summary>
+        /// Reverse of IntToArray: reads 4 bytes, high byte first, at offset.
+        /// Negative values come back as they were written.
+        /// </summary>
+        public static int ArrayToInt(byte[] buf, int offset)
+        {
+            return buf[offset] << 24 | buf[offset + 1] << 16 | buf[offset + 2] << 8 | buf[offset + 3];
+        }
+
+        /// <summary>
         /// Copies count bytes of src into dest at offset.
         /// </summary>
         public static void btstr(byte[] dest, byte[] src, int offset, int count)
         {
             Array.Copy(src, 0, dest, offset, count);
+        }
+
+        /// <summary>
+        /// Reverse of btstr: gives the count bytes of src at offset as a new array.
+        /// </summary>
+        public static byte[] btsub(byte[] src, int offset, int count)
+        {
+            byte[] result = new byte[count];
+            Array.Copy(src, offset, result, 0, count);
+            return result;
         }
 
         public static long PowerInt(long b, long e)
